A source structure can be destroyed but never brought back. Once DestroyNexus runs, the intact model stays hidden and the animated one stays in its broken pose, so a round reset or rematch would need the scene reloaded. Calling DestroyNexus again before the match is marked over also starts a second destruction and queues a second report of the same layer. The source should know it is destroyed, ignore further destruction while it is, and offer a public way to return to its intact look, dropping any report still pending. The pivot children it gathers should return to their starting pose too.

Today the class has one direction only. Start collects the children of the Pivots child into sourcePivots and then never uses them again. DestroyNexus turns off the health bar renderer, plays the destruction sound, shakes the camera, deactivates the children of sourceStatic, disables its renderers, enables and plays everything under sourceAnim, broadcasts Activate and schedules Finish with Invoke after 1.5 seconds. Nothing reverses any of that. The only gate is SceneInitializer.instance.matchOver plus the survival exception for the red source, so the structure keeps no state of its own.

That missing state is the source of both problems. Suppose a second hit calls DestroyNexus half a second after the first. matchOver is most likely set inside OnDestroyNexus, which Finish only reaches after 1.5 seconds, so it is still false at that point. Under the present lines the whole effect runs again: a second sound, a second camera shake, a second Play, and a second Invoke. OnDestroyNexus then receives the same layer twice, at 1.5 and 2.0 seconds. With a private destroyed flag checked next to matchOver, the second call returns at once and OnDestroyNexus gets the layer exactly once.

I set the flag after the survival early return and not before it. The red source in survival is never destroyed, and it must not be marked as destroyed either. Otherwise a later restore would run its undo logic on a model that was never hidden. The flag is read through a get-only IsDestroyed property. That way other code can ask for the state without being able to flip it and get out of step with what is actually on screen.

For the restore I add a public RestoreNexus method that mirrors DestroyNexus step by step rather than doing something broader, such as destroying and re-instantiating the object. Re-instantiating would lose whatever the scene setup wires onto this object: the HealthManager, its health bar, and the layer that decides which side the structure belongs to. Mirroring keeps the same GameObject and the same components, and it reuses exactly the lookups DestroyNexus already makes, namely sourceStatic.transform, GetComponentsInChildren<Renderer>() and GetComponentsInChildren<Animation>(). I keep the deprecated gameObject.active setter because that is how the file already switches those children, and pairing true with false in the same style keeps the two paths readable side by side.

Order matters in the restore. The children of sourceStatic have to be reactivated before their renderers are collected, because GetComponentsInChildren skips inactive objects by default. Collecting first would skip every renderer under a reactivated child. On the animated side, Animation.Stop alone leaves transforms where the clip left them. So each Animation is rewound, sampled so that frame zero is actually applied, and only then stopped, before its renderers are hidden again. The health bar renderer goes back on, since DestroyNexus is the only thing here that turns it off.

The pivots are where the gathered list finally matters. Start now records the local position and rotation of every entry in sourcePivots after the gather loop. That includes any entries set in the inspector, which stay ahead of the gathered children. The two pose lists therefore stay index-aligned with sourcePivots. A null inspector entry gets a placeholder pose so the indices do not shift, and the restore skips it. The loop is bounded by both counts, so pivots added to the list after Start are left alone rather than indexed out of range. One part of the program builds its source with sourcePivots assigned to an empty new list, and for that case the restore loop simply does nothing.

RestoreNexus calls CancelInvoke("Finish") before clearing the flag. Say a restore comes one second after destruction. Under the new lines the 1.5-second report never fires, so SceneInitializer is not told about a source that is standing again. If the restore comes after Finish has already run, the cancel finds nothing to cancel and does no harm. RestoreNexus does not check matchOver. A reset for a rematch is exactly the moment when the match is already over, and whoever resets the match is probably responsible for clearing that flag. Calling it on a source that is not destroyed returns early, so a blanket reset over every structure is safe.

Some things stay out of scope. The restore does not refill health. That belongs to HealthManager, whose interface still has to be checked before wiring a reset there. It also does not stop a destruction sound that may still be playing, and it does not undo the camera shake, which ends on its own after one second. One trade-off is that every renderer under sourceStatic is turned back on, so a renderer that was intentionally disabled in the intact model would reappear. The current model setup probably has none.

A test should pin down several things. Two DestroyNexus calls within 1.5 seconds lead to a single OnDestroyNexus call. A RestoreNexus call inside that window leads to none. After a restore, the static renderers are enabled, the animated renderers are disabled, the children of sourceStatic are active, and each pivot's localPosition and localRotation equal the values recorded at Start. IsDestroyed should read true after destruction and false after restore. For the red source in survival it should stay false.

@@ -1,8 +1,9 @@
 /*
- * Controls a source structure and its destruction. Start gathers the children of the Pivots child.
- * DestroyNexus hides the intact model, shows and plays the animated one, plays the sound and
- * shakes the camera. After 1.5 seconds, Finish reports the structure's layer to SceneInitializer.
- * Nothing happens once the match is over, or for the red source in survival.
+ * Controls a source structure, its destruction and its restoration. Start gathers the children of the
+ * Pivots child and records their local pose. DestroyNexus hides the intact model, shows and plays the
+ * animated one, plays the sound and shakes the camera. After 1.5 seconds, Finish reports the structure's
+ * layer to SceneInitializer. Nothing happens once the match is over, for the red source in survival, or
+ * while the source is already destroyed. RestoreNexus undoes the destruction and drops a pending report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	public List<Transform> sourcePivots;    // All chidren objects from source
 	public AudioSource nexusDestroyedAudio;
 	
+	private List<Vector3> pivotPositions = new List<Vector3>();			// Local positions of the pivots at Start
+	private List<Quaternion> pivotRotations = new List<Quaternion>();	// Local rotations of the pivots at Start
+	private bool destroyed = false;		// Set by DestroyNexus, cleared by RestoreNexus
+	
+	public bool IsDestroyed
+	{
+		get { return destroyed; }
+	}
+	
 	void Start () {
 		// FindChild returns null without a child named Pivots, and the foreach would then throw,
 		// so the object must have one.
@@ -23,12 +33,20 @@
 			// Appends to the inspector list, so any entries set there stay ahead of these.
 			this.sourcePivots.Add(child);
 		}
+		
+		// Records the pose of every pivot, inspector entries included, so RestoreNexus can put them back.
+		foreach(Transform pivot in this.sourcePivots)
+		{
+			pivotPositions.Add(pivot != null ? pivot.localPosition : Vector3.zero);
+			pivotRotations.Add(pivot != null ? pivot.localRotation : Quaternion.identity);
+		}
 	}
 	
 	public void DestroyNexus()
 	{
-		// Stops a second destruction, and its delayed Finish call, once the match has ended.
-		if(!SceneInitializer.instance.matchOver)
+		// Stops a second destruction, and its delayed Finish call, once the match has ended or while
+		// the source is already destroyed.
+		if(!SceneInitializer.instance.matchOver && !destroyed)
 		{
 			// Protege a source vermelha do jogador na survival
 			if(MapInfoLoader.primaryObjective == MapInfoLoader.PrimaryObjective.SURVIVAL && this.gameObject.layer == LayerMask.NameToLayer("RedStructures"))
@@ -36,6 +54,7 @@
 				// Returns before any effect, so in survival the red source is never destroyed.
 				return;
 			}
+			destroyed = true;
 			this.GetComponent<HealthManager>().healthBar.GetComponent<Renderer>().enabled = false;
 			if(nexusDestroyedAudio != null)
 			{
@@ -83,4 +102,49 @@
 		// The layer tells SceneInitializer which side's source fell.
 		SceneInitializer.instance.OnDestroyNexus(this.gameObject.layer);
 	}
+	
+	public void RestoreNexus()
+	{
+		// Undoes DestroyNexus; a report still waiting in Invoke is dropped with it.
+		if(!destroyed)
+		{
+			return;
+		}
+		CancelInvoke("Finish");
+		destroyed = false;
+		
+		this.GetComponent<HealthManager>().healthBar.GetComponent<Renderer>().enabled = true;
+		
+		foreach(Animation child in sourceAnim.GetComponentsInChildren<Animation>())
+		{
+			child.Rewind();
+			child.Sample();
+			child.Stop();
+		}
+		
+		foreach(Renderer child in sourceAnim.GetComponentsInChildren<Renderer>())
+		{
+			child.enabled = false;
+		}
+		
+		// Children are reactivated first, since inactive ones are skipped by GetComponentsInChildren.
+		foreach(Transform child in sourceStatic.transform)
+		{
+			child.gameObject.active = true;
+		}
+		
+		foreach(Renderer child in sourceStatic.transform.GetComponentsInChildren<Renderer>())
+		{
+			child.enabled = true;
+		}
+		
+		for(int i = 0; i < sourcePivots.Count && i < pivotPositions.Count; i++)
+		{
+			if(sourcePivots[i] != null)
+			{
+				sourcePivots[i].localPosition = pivotPositions[i];
+				sourcePivots[i].localRotation = pivotRotations[i];
+			}
+		}
+	}
 }
